A failed Wi-Fi connection attempt changes what the device has saved. If a user mistypes the password for a network that already has a profile, the working password is overwritten and stays lost after the attempt fails. If the network had no profile, the failed attempt can leave a new one behind, holding a password that never worked.

After any failed attempt, timeouts included, the previously stored password should be back in place and no profile created by that attempt should remain. Callers should still get the original connection error. This matters on a device that is reached only over Wi-Fi.

Connect has two ways of reaching a network, and both write to NetworkManager's saved data before anyone knows whether the connection works. When the state holds an entry for the SSID with a non-empty SavedUuid, the method runs "con mod" to set wifi-sec.psk if the password is not empty, and only then runs "con up". When there is no such entry, it builds a "dev wifi connect" command, which creates a profile as part of connecting.

The saved branch is the more harmful one. The modification is permanent, and the activation that follows is the first real check of the password. If "con up" fails, its result goes into the variable result and nothing else happens to the profile. The old PSK is never read, so by then there is nothing to put back.

Take a profile for "Home" that stores "correct-horse", and a call with the password "corect-horse". Under the present lines the modification succeeds, since the typo is still an acceptable PSK, and the profile now holds "corect-horse". Activation fails and the caller gets an error. A second call with an empty password, which is meant to use the stored secret, now uses the wrong one. The device also can't rejoin "Home" by itself later on.

With the new lines the same call first reads "correct-horse" into previous, then modifies and activates as before. When activation fails, previous is non-empty and differs from the typed password, so RestorePassword writes "correct-horse" back. The caller still receives the activation error, because the outcome of the restore is only logged and never assigned to result. A later call with an empty password finds the good secret again.

The other branch has a milder form of the same fault. For "Cafe" with no profile and a wrong password, nmcli adds a profile and then tries to bring it up. When that fails, the profile can remain, though whether it does probably depends on the nmcli version. From then on "Cafe" counts as saved, and the next attempt goes down the saved branch with a secret that never worked. I want the cleanup to be right in both cases, so it has to cope with finding nothing to remove.

For the saved branch I considered a temporary modification, made permanent only on success. That looks tidier, but undoing a temporary change relies on how NetworkManager layers its in-memory and on-disk profiles, and I don't trust a reload to drop it everywhere. Reading the old value and writing it back uses the same "con mod" form the method already depends on. It is also easy to check from outside: the profile holds the old PSK or it doesn't.

Reading the old secret needs some care with text. The "-g" output is escaped, which is why the SSID query in ReadSaved passes through Unescape, and a PSK containing a colon or a backslash needs the same treatment. A stored "a:b-secret" is printed as "a\:b-secret", and restoring that unprocessed would damage the password I am trying to protect. I trim only line endings, because a PSK may legitimately end in a space.

If the old password can't be read, or the profile has none, ReadPassword returns an empty string and the attempt goes ahead as it does today. There is then no earlier password to return to, so the newly typed one stays. I prefer that to refusing to connect, since the read is only a precaution. When the modification itself is rejected, no restore is tried, because a rejected value shouldn't have reached the profile.

For the new-profile branch, the tempting shortcut is to delete whatever profile matches the SSID after a failure, given that the lookup found none beforehand. I don't like that. The lookup rests on a state read that may have come back incomplete, and then the shortcut would delete a profile the user really had. Instead I record the UUIDs of all wireless profiles just before the command and treat only UUIDs that appear afterwards as candidates.

If that first listing fails, ReadWirelessUuids returns null and cleanup is skipped altogether. An empty set and an unknown set must not be confused: an empty set means every later profile is new, while an unknown one gives no basis for deleting anything. A candidate must also carry the SSID that was being connected, so a profile for some other network that another tool adds in the meantime is left alone. To compare SSIDs I move the existing query into ReadSsid and let ReadSaved use it too. The fallback to the profile name stays in ReadSaved, because a deletion should not rest on a name.

Every failure is handled alike, not only wrong-password errors. If the access point is out of range or nmcli gives up after its 40 second wait, the typed password is unproven, so the earlier one is the better thing to keep. One visible consequence is that an activation which outlives that wait is probably cut short in the new-profile case, since its profile is deleted. That fits the failure the caller has just been told about. In the saved case a late activation could still succeed with the typed password while the old one is stored, which I accept for the same reason.

The helpers must not introduce exceptions into Connect. The password read, the UUID listing and the cleanup each catch and log, because they call RunNmcli directly. The restore and the deletion go through Run, which returns a result object. All of it happens under the same lock as the connection attempt, and the header says subscribers are notified outside the lock once the command has run. The panel's channel re-reads the Wi-Fi state on Changed, so it should see the cleaned-up profiles rather than the intermediate ones. The cost is a few more nmcli calls, most of them only after a failure.

A test would need a stand-in for nmcli that records its arguments. For a saved profile it should pin the order read, modify, activate, modify with the old value, and check that the returned error is the one from activation. A successful activation must not be followed by a second modification, and an empty password must cause neither a read nor a modification.

For a network without a profile, the test should cover a failed attempt that leaves one new matching profile, which gets deleted, and a new profile with a different SSID, which is kept. It should also cover a failed first listing, after which nothing may be deleted whatever the second listing would contain. A PSK with a colon and a backslash is worth its own case, because an error there would only show up as a network that quietly stops working.

@@ -4,7 +4,8 @@
  * profiles, and merges them by SSID into one sorted list. SetEnabled, Connect, Disconnect and
  * Forget check RaspberryNetwork.Supported and run nmcli under the shared Sync lock. Once a command
  * has run, they log the outcome and call RaiseChanged outside the lock, which notifies subscribers
- * at once and again five seconds later. Failures come back as a NetworkApplyResult with a short
+ * at once and again five seconds later. A failed Connect puts back the password it replaced and
+ * removes the profile it created. Failures come back as a NetworkApplyResult with a short
  * code such as "unsupported", "wifiOff" or "wifiAuth" instead of as exceptions.
  */
 using System;
@@ -145,7 +146,8 @@
     }
 
     /// <summary>
-    /// Подключается к открытой или защищённой PSK Wi-Fi сети.
+    /// Подключается к открытой или защищённой PSK Wi-Fi сети. После неудачной
+    /// попытки возвращается прежний пароль, а созданный ею профиль удаляется.
     /// </summary>
     public static NetworkApplyResult Connect(string ssid, string password, bool hidden)
     {
@@ -180,19 +182,31 @@
             var saved = state.Networks.FirstOrDefault(n => n.Ssid == ssid && n.SavedUuid.Length > 0);
             if (saved != null)
             {
-                // A non-empty password first overwrites the profile's stored PSK; with an empty
-                // one the stored secret is kept and this step counts as success.
+                // A non-empty password overwrites the profile's stored PSK before activation can
+                // prove it, so the old PSK is read first; with an empty one the stored secret is
+                // kept and this step counts as success.
+                var previous = password.Length > 0 ? ReadPassword(saved.SavedUuid) : "";
+
                 result = password.Length > 0
                     ? Run(30000, "con", "mod", "uuid", saved.SavedUuid, "wifi-sec.psk", password)
                     : new NetworkApplyResult { Ok = true };
 
-                // "-w 40" lets nmcli wait up to 40 s for activation, and the 50000 ms process
-                // timeout leaves 10 s above that.
                 if (result.Ok)
+                {
+                    // "-w 40" lets nmcli wait up to 40 s for activation, and the 50000 ms process
+                    // timeout leaves 10 s above that.
                     result = Run(50000, "-w", ConnectWaitSeconds.ToString(), "con", "up", "uuid", saved.SavedUuid, "ifname", state.Device);
+
+                    // The activation error stays the result whatever the restore gives.
+                    if (!result.Ok && previous.Length > 0 && previous != password)
+                        RestorePassword(saved.SavedUuid, previous);
+                }
             }
             else
             {
+                // Remembered so that a failed attempt removes only a profile it created itself.
+                var known = ReadWirelessUuids();
+
                 // Builds e.g. "-w 40 dev wifi connect Home password pw ifname wlan0 hidden yes";
                 // the password pair is left out for open networks and the hidden pair unless
                 // requested.
@@ -211,6 +225,9 @@
                     args.AddRange(new[] { "hidden", "yes" });
 
                 result = Run(50000, args.ToArray());
+
+                if (!result.Ok && known != null)
+                    RemoveCreated(ssid, known);
             }
 
             EventsLogger.Info(
@@ -390,8 +407,7 @@
             if (fields.Count < 3 || fields[2] != WirelessType)
                 continue;
 
-            var result = RaspberryNetwork.RunNmcli("-g", "802-11-wireless.ssid", "con", "show", "uuid", fields[1]);
-            var ssid = Unescape(result.Output.TrimEnd('\r', '\n'));
+            var ssid = ReadSsid(fields[1]);
             // If the SSID query prints nothing, the profile name is used as the SSID.
             if (ssid.Length == 0)
                 ssid = fields[0];
@@ -466,6 +482,91 @@
         catch (Exception ex)
         {
             EventsLogger.Error(nameof(RaspberryWifi), ex, "{5A9D3E7B-2C4F-4E18-B6A0-D7F1C8E2B395}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the SSID stored in a profile; empty if nmcli prints nothing.
+    /// </summary>
+    private static string ReadSsid(string uuid)
+    {
+        var result = RaspberryNetwork.RunNmcli("-g", "802-11-wireless.ssid", "con", "show", "uuid", uuid);
+        return Unescape(result.Output.TrimEnd('\r', '\n'));
+    }
+
+    /// <summary>
+    /// Reads the PSK stored in a profile; empty if there is none or it cannot be read.
+    /// </summary>
+    private static string ReadPassword(string uuid)
+    {
+        try
+        {
+            // Only line ends are trimmed, since a PSK may end with a space.
+            var result = RaspberryNetwork.RunNmcli("-s", "-g", "802-11-wireless-security.psk", "con", "show", "uuid", uuid);
+            return result.ExitCode == 0 ? Unescape(result.Output.TrimEnd('\r', '\n')) : "";
+        }
+        catch (Exception ex)
+        {
+            EventsLogger.Error(nameof(RaspberryWifi), ex, "{3D6B0F94-A17C-4C25-9E48-72F5B1D0A6E3}");
+            return "";
+        }
+    }
+
+    private static void RestorePassword(string uuid, string password)
+    {
+        var result = Run(30000, "con", "mod", "uuid", uuid, "wifi-sec.psk", password);
+
+        EventsLogger.Info(
+            nameof(RaspberryWifi),
+            result.Ok
+                ? $"Wi-Fi: прежний пароль возвращён в профиль {uuid}"
+                : $"Wi-Fi: не удалось вернуть прежний пароль в профиль {uuid}");
+    }
+
+    /// <summary>
+    /// UUIDs of all saved wireless profiles, or null if the list could not be read.
+    /// </summary>
+    private static HashSet<string>? ReadWirelessUuids()
+    {
+        try
+        {
+            var list = RaspberryNetwork.RunNmcli("-t", "-f", "UUID,TYPE", "con", "show");
+            if (list.ExitCode != 0)
+                return null;
+
+            return list.Output.Split('\n')
+                .Select(line => RaspberryNetwork.SplitTerse(line.TrimEnd('\r')))
+                .Where(fields => fields.Count >= 2 && fields[1] == WirelessType)
+                .Select(fields => fields[0])
+                .ToHashSet();
+        }
+        catch (Exception ex)
+        {
+            EventsLogger.Error(nameof(RaspberryWifi), ex, "{B82E5C17-04DA-4F6B-8C39-E6A19D57F240}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the profiles for this SSID that are not among the known ones.
+    /// </summary>
+    private static void RemoveCreated(string ssid, HashSet<string> known)
+    {
+        try
+        {
+            foreach (var uuid in ReadWirelessUuids() ?? known)
+            {
+                // A new profile for another SSID was not made by this attempt.
+                if (known.Contains(uuid) || ReadSsid(uuid) != ssid)
+                    continue;
+
+                if (Run(30000, "con", "delete", "uuid", uuid).Ok)
+                    EventsLogger.Info(nameof(RaspberryWifi), $"Wi-Fi: удалён профиль неудачного подключения {uuid}");
+            }
+        }
+        catch (Exception ex)
+        {
+            EventsLogger.Error(nameof(RaspberryWifi), ex, "{69F1D3A8-5E72-4B0D-A4C6-1C8E7B93F05D}");
         }
     }
 
